On the dungeon result screen, the row for the local player still gets the add-friend and clan-invite controls, although nobody can befriend or invite themselves. Please show neither control, active or grey, on the player's own row, and skip the pointless clan lookup for it. Teammates' rows must behave as they do now, including when a row is later reused for someone else.

SetButtonFriend decides purely on whether the row's cid is in list type 1: a match shows the grey button, anything else the active one. It never asks whether that cid belongs to the local player. I expect a player is not in their own buddy list, so their own row most likely ends up offering an active add-friend button. SetButtonMenPai only stops for a null _data and otherwise sends the remote query, even when the cid is the player's own.

The clan result on that row can never be useful either. The reply handler shows only the grey button when the target already has a clan or when the local player has none. When target and local player are the same person, one of those always holds, so the row costs a query just to display a greyed invite with an explanation nobody needs.

I could leave it to the panel that owns the rows to avoid these two calls for the local player, but the row already holds the cid and all four button objects, so the rule fits better here and every caller gets it. Greying the buttons instead of hiding them would need a label for the clan case, and a grey button still suggests an action that could become available. Hiding both states is clearer. The comparison sits in _isSelf and the hiding in _hideButton, so both setters apply the same rule. GUIManager attaches its own click handler to btnMenPai; that object still exists and is merely inactive, so that wiring keeps working.

The delicate part is timing. The clan state comes back through onGetPlyModeChallengeInfoRes, so a row could be refilled with the local player while a query for its previous occupant is still pending. Without a check there, the late reply would bring a clan button back onto the own row. The handler therefore returns early when the row now belongs to the local player. Its cid parameter hides the field of the same name, but _isSelf reads the field, which is the row's current occupant and is what matters here. A late reply that lands on a row reused for a different teammate is handled as before; that is a separate question. In the other direction, a row going from the local player to a teammate has its clan button hidden until the new reply arrives, and the friend button goes through the usual list check at once.

Take a local player with cid 1001. Today SetButtonFriend on that row runs the buddy check and, with no match, shows the active button, while SetButtonMenPai sends a query for 1001. Afterwards both calls hide their pair of buttons and no query goes out. For a teammate with cid 2002, the buddy check and the query run exactly as now. A test should pin down both cases, plus a reply for 2002 arriving after the row has been refilled with 1001, which must leave both clan buttons hidden.

@@ -148,9 +148,27 @@
 			}
 		}
 
+		// 是否是自己
+		private bool _isSelf()
+		{
+			return PlayerManager.characterInfo.cid == cid;
+		}
+
+		// Hides both the active and the grey state of a button.
+		private void _hideButton(GameObject btn, GameObject btnGrey)
+		{
+			btn.SetActive(false);
+			btnGrey.SetActive(false);
+		}
+
 		//加好友按钮
 		public void SetButtonFriend()
 		{
+		  // The local player cannot befriend himself, so his own row shows no friend button.
+		  if(_isSelf()){
+			_hideButton(btnFriend, btnFriendGrey);
+			return;
+		  }
 		  // Checks list type 1 for this cid; a match shows the grey button in place of the active
 		  // one.
 		  if(GameDataManager.buddyData.isBuddyInList(1u, cid)){
@@ -168,6 +186,12 @@
 		   if(_data == null){
 			  return;
 		   }
+		   // The local player cannot invite himself, so his own row shows no clan button and needs
+		   // no query.
+		   if(_isSelf()){
+			  _hideButton(btnMenPai, btnMenPaiGrey);
+			  return;
+		   }
 		   // The result comes back through onGetPlyModeChallengeInfoRes, so the button keeps its
 		   // old state until then.
 		   RemotePlayerManager.Instance.GetPlayerInfoByCid( _data.cid, onGetPlyModeChallengeInfoRes, 1, false, true );
@@ -175,6 +199,11 @@
 
 		 private void onGetPlyModeChallengeInfoRes( uint cid, s2c_query_ply_info_res data ) 
 		{
+			  // The row may have been refilled with the local player since the query was sent; a
+			  // late result must not bring the clan button back.
+			  if(_isSelf()){
+				return;
+			  }
 			  // If the target is already in a clan, or the local player has no clan, only the grey
 			  // button is shown, with a label explaining why. The active button is shown only when
 			  // the local player has a clan and the target has none.
